Every property setter in the mail entity spells out the same two steps by hand: store the value, then call SetModified. The rule is repeated for all 21 properties, so a new or reworked setter can drop the call or put it in the wrong order without anything looking odd. Please have that rule stated in one place in this class, with every setter relying on it. Nothing should change for callers: property names, types and accessors stay the same, and SetModified is still called on every assignment, including when the assigned value equals the stored one.

The properties from ATTACHEDFILE through BODY9 all have the same shape. The getter returns a private field, and the setter is a block that assigns the field and then calls SetModified. There are 21 of these properties: eighteen strings, two ints (FLAGSInt and BODYCRC) and one bool (ISDELETED). The only things that vary between the setters are the field and its type, so the assign-then-mark rule is written out 21 times.

That repetition is more than untidy. If a setter lost its SetModified call, the class would still compile and the property would still read back the new value. Judging by its name, SetModified probably drives whether the row gets saved, so the likely symptom would be a change to one column that silently never reaches the database. On a line that packs a getter, an assignment and a call together, such an omission is easy to overlook, especially among nearly identical names such as BODY4 to BODY9.

I want a single private method that takes the field by reference and the new value, assigns, and then calls SetModified. I call it StoreAndMark, and each setter becomes an expression-bodied call to it. The getters are already expression-bodied, so this syntax needs no newer language version than the one the class uses now. What remains in each setter is the one thing specific to it, namely which field it writes.

The method has to be generic because the fields are of three types. Separate string, int and bool versions would avoid the type parameter, but they would leave three copies of the rule I am trying to state once. With a ref parameter of type T and a value of type T, the compiler infers T from the field. Passing _flagsint where a string property's value is expected therefore fails to compile, just as a direct assignment would. No call site has to write the type argument.

I also considered going further with the bodies by holding BODY1 to BODY9 in an array and indexing into it. That would remove some field declarations, but it would replace named fields with index arithmetic and an off-by-one risk, since the names start at 1. It would also do nothing for the other twelve properties. The duplication that matters is in the setters, so the storage stays as it is.

The tempting extra step is to skip the call when the new value equals the stored one, as many property helpers do. I am deliberately leaving that out, because today the setters make no comparison. If _bodycrc is 5 and a caller assigns 5 to BODYCRC, the present setter stores 5 again and calls SetModified. With the new setter, StoreAndMark stores 5 and calls SetModified as well. A caller may rely on reassigning a value to force a save, so a comparison would be a behaviour change and not a refactor. I say this in the comment on the method, so that nobody adds the check later thinking it is harmless.

Order matters too. Take BODY4 holding an empty string when a caller assigns "abc". Now, _body4 becomes "abc" first and SetModified runs second, so anything SetModified looks at already sees the new text. StoreAndMark keeps that order, because it writes through the reference before making the call. The reference points at the field itself and not at a copy, so _body4 really is updated by the time SetModified starts. A null assigned to a string property is still stored as null, because neither form checks for it.

For the rest of the program the surface is identical. Property names, types and accessibility do not move, and the new method is private. The type still has its implicit parameterless constructor, which matters because AppMailItemBase creates its default Entity with new AppMailEntity(). The existing comments stay accurate: assigning BODY1 still leaves BODYCRC at its old number, because only the BODYCRC setter hands _bodycrc over to be written. One thing still to be checked is that the base class has no member called StoreAndMark, although a clash there would most likely produce only a hiding warning.

The mistake this change itself invites is passing the wrong field, for instance _body7 from the BODY8 setter, since both are strings and the compiler would accept it. A useful test would assign a distinct value to each of the 21 properties and then read all of them back, which catches any crossed pair. A second test should start from an unchanged row for each property, assign the value it already holds, and confirm that the row ends up marked as modified. Together these two pin down both halves of the rule.

@@ -50,40 +50,50 @@
         private string _body9 = string.Empty;
 
         /// <summary>
+        /// Every setter in this class writes its field through here. SetModified is called on each
+        /// assignment, even when the new value equals the stored one.
+        /// </summary>
+        private void StoreAndMark<T>(ref T storage, T value)
+        {
+            storage = value;
+            SetModified();
+        }
+
+        /// <summary>
         /// ATTACHEDFILE is stored as given. This class neither reads nor checks any file.
         /// </summary>
-        public string ATTACHEDFILE { get => _attachedfile; set { _attachedfile = value; SetModified(); } }
+        public string ATTACHEDFILE { get => _attachedfile; set => StoreAndMark(ref _attachedfile, value); }
         /// <summary>
         /// Writing any one BODY property leaves the other eight unchanged. Text split across them
         /// is joined or split only by callers.
         /// </summary>
-        public string BODY1 { get => _body1; set { _body1 = value; SetModified(); } }
-        public string BODY2 { get => _body2; set { _body2 = value; SetModified(); } }
-        public string BODY3 { get => _body3; set { _body3 = value; SetModified(); } }
-        public string DATATAG { get => _datatag; set { _datatag = value; SetModified(); } }
-        public string DESCRIPTION { get => _description; set { _description = value; SetModified(); } }
-        public int FLAGSInt { get => _flagsint; set { _flagsint = value; SetModified(); } }
-        public bool ISDELETED { get => _isdeleted; set { _isdeleted = value; SetModified(); } }
-        public string MAILTYPESUID { get => _mailtypesuid; set { _mailtypesuid = value; SetModified(); } }
-        public string Name { get => _name; set { _name = value; SetModified(); } }
-        public string OBJECTSUID { get => _objectsuid; set { _objectsuid = value; SetModified(); } }
-        public string OWNERSUID { get => _ownersuid; set { _ownersuid = value; SetModified(); } }
-        public string PROJECTSUID { get => _projectsuid; set { _projectsuid = value; SetModified(); } }
-        public string SENDERSUID { get => _sendersuid; set { _sendersuid = value; SetModified(); } }
+        public string BODY1 { get => _body1; set => StoreAndMark(ref _body1, value); }
+        public string BODY2 { get => _body2; set => StoreAndMark(ref _body2, value); }
+        public string BODY3 { get => _body3; set => StoreAndMark(ref _body3, value); }
+        public string DATATAG { get => _datatag; set => StoreAndMark(ref _datatag, value); }
+        public string DESCRIPTION { get => _description; set => StoreAndMark(ref _description, value); }
+        public int FLAGSInt { get => _flagsint; set => StoreAndMark(ref _flagsint, value); }
+        public bool ISDELETED { get => _isdeleted; set => StoreAndMark(ref _isdeleted, value); }
+        public string MAILTYPESUID { get => _mailtypesuid; set => StoreAndMark(ref _mailtypesuid, value); }
+        public string Name { get => _name; set => StoreAndMark(ref _name, value); }
+        public string OBJECTSUID { get => _objectsuid; set => StoreAndMark(ref _objectsuid, value); }
+        public string OWNERSUID { get => _ownersuid; set => StoreAndMark(ref _ownersuid, value); }
+        public string PROJECTSUID { get => _projectsuid; set => StoreAndMark(ref _projectsuid, value); }
+        public string SENDERSUID { get => _sendersuid; set => StoreAndMark(ref _sendersuid, value); }
         /// <summary>
         /// Setting BODY1 after BODYCRC leaves BODYCRC at its old number, because only its own
         /// setter writes _bodycrc.
         /// </summary>
-        public int BODYCRC { get => _bodycrc; set { _bodycrc = value; SetModified(); } }
+        public int BODYCRC { get => _bodycrc; set => StoreAndMark(ref _bodycrc, value); }
         /// <summary>
         /// BODY4 to BODY9 behave exactly like BODY1 to BODY3: one field each and a SetModified call
         /// on every write.
         /// </summary>
-        public string BODY4 { get => _body4; set { _body4 = value; SetModified(); } }
-        public string BODY5 { get => _body5; set { _body5 = value; SetModified(); } }
-        public string BODY6 { get => _body6; set { _body6 = value; SetModified(); } }
-        public string BODY7 { get => _body7; set { _body7 = value; SetModified(); } }
-        public string BODY8 { get => _body8; set { _body8 = value; SetModified(); } }
-        public string BODY9 { get => _body9; set { _body9 = value; SetModified(); } }
+        public string BODY4 { get => _body4; set => StoreAndMark(ref _body4, value); }
+        public string BODY5 { get => _body5; set => StoreAndMark(ref _body5, value); }
+        public string BODY6 { get => _body6; set => StoreAndMark(ref _body6, value); }
+        public string BODY7 { get => _body7; set => StoreAndMark(ref _body7, value); }
+        public string BODY8 { get => _body8; set => StoreAndMark(ref _body8, value); }
+        public string BODY9 { get => _body9; set => StoreAndMark(ref _body9, value); }
     }
 }
